Field markup that does not follow the name(key=value, ...) form is misread without a word. ParseParameters accepts a warnings collection but never fills it. An unclosed quote, a missing closing bracket, an item without a name, a second equals sign, or text after the closing bracket should each leave a warning saying where and what.

Misreadings that corrupt results should stop too. An item without an equals sign repeats the previous parameter with a wrong value, an escaped quote in a name or abandoned parameter can throw, and parsing again after an unclosed quote starts in the wrong state. Well-formed markup must parse as before, without warnings.

ParseParameters takes a warningsCollection and does nothing with it. It resets the flags and the segment list, walks the buffer, and returns. Whatever the walk drops or misreads is lost, and the person who typed the markup into a document sees only a field that behaves oddly. The same program already passes such a collection when it asks a result whether it is a variable definition, so the channel for telling someone exists. What is missing is anything to say on it.

The plainest case is an unclosed quote. Inside quotes the parameter loop ignores commas and brackets, so it runs past the end of the buffer and returns the list as it stands. With sign(text="it's", page=2) the double quote at index 10 opens, the apostrophe closes, and the double quote at index 15 opens again. Everything up to the end is swallowed, and sign comes back with no parameters. I keep that result, because guessing where the quote should have ended is worse than stopping. The new code adds a warning pointing at index 15, the quote that was left open.

The missing closing bracket is similar. The loop also ends at an unquoted colon or at the end of the buffer, and the parameter being read at that moment is never stored. For at(10:30), the segment at has no parameters today and a second segment named 30) follows. Both segments stay as they are, but a warning at index 5 now says that the closing bracket is missing and that '10' is dropped. That is enough for an author to see that the value needs quotes.

One misreading goes beyond silence and produces wrong data. The loop keeps two markers: cs for the start of the current item and ce for the start of its value. After a comma only cs moves, while ce and paramName change only at an equals sign. An item without one therefore inherits both from its predecessor. For sign(page=1, required) the list is page with 1, followed by page again with "1, required".

A warning alone would be a poor answer there, since the warning would describe one thing and the list would contain another. I move ce along with cs after each separator and blank paramName. The same input then gives page with 1 and an unnamed parameter with the value required, plus a warning at index 12, where that item starts. An unnamed first item already comes out with an empty name, so later ones simply follow the same rule. A trailing comma, as in sign(page=1,), stops producing a second page entry and yields nothing extra.

This is the one change in stored results that a consumer could notice in a case that used to appear to work. Something like pos=1,2 currently yields pos with 1 and then pos with "1,2", and code that takes the last entry would probably have got away with it. I still think it is right to change, because a comma in a value belongs inside quotes, and the earlier entries were wrong anyway. Code that consumes the segments should be checked for this pattern.

A second equals sign is a milder version. For x(a=b=c) the name becomes a=b and the value c, since each equals sign takes everything from the start of the item as the name. I leave the pair alone, because splitting at the first sign instead would alter results for no stated need. Now that ce returns to cs at each separator, ce being greater than cs at an equals sign means that one has already been seen in this item, so the check needs no extra flag.

The escape positions need care for the same reason. They are absolute indexes, and removing the backslashes subtracts ce from each. A position recorded before ce gives a negative offset, and Remove throws. In x(t=a\"b:y(u=c) the backslash at index 5 is recorded, the colon abandons the parameter, and the value c in y starts at 13, so the offset is -8. An escaped quote in a name fails likewise. I clear the positions at each equals sign and whenever a parameter list ends without its bracket. The name keeps its backslash as typed, and the missing bracket is reported instead of thrown.

The reset at the start of a parse is also incomplete. The comment there promises that repeat calls do not accumulate, yet the quote flag and the escape positions survive. After an unclosed quote, the next call on the same object begins with the flag set and reads quoted text as unquoted and the reverse. Clearing both along with the new warnings list makes the promise true, and makes a second call report the same warnings as the first.

Text behind the closing bracket is skipped up to the colon. I step over the bracket and report what remains, unless it is blank. A closing square bracket at the end of that text is the exception. Variable references are written in square brackets, and replacing one probably leaves its closing bracket in the value, so warning about it would fire on perfectly good markup. A segment with an empty name, as in a::b, gets no warning either: the comment there describes it as an expected outcome.

I considered passing warningsCollection through every private method. That changes several signatures only to carry a list, and each level has to cope with null. The parser already keeps its working state in fields, so a private list that is cleared at the start and copied to the caller's collection at the end fits better, and the null check sits in one place. It also means the object never holds on to a list that belongs to the caller.

Each warning is a FormatException, which is never thrown, only collected. It suits the List<System.Exception> signature and states that the text is malformed. The message carries the page number, the zero-based index, the problem and the whole markup, because an index without the string it refers to is of little use. Calling ParseParameters twice with the same collection adds the warnings twice. I accept that, since clearing a caller's list would destroy warnings from elsewhere.

Tests should pin the segments and the number of warnings together. Well-formed input such as !* sign(page=1, text='a,b') must give its flags and both parameters with no warnings. Each malformed form above needs one case with its index, and sign(page=1, required) needs its exact pairs. The escaped quote before a colon and the one in a name must not throw. Parsing an unclosed quote twice should give equal results, and a call without a collection must return the same segments as a call with one.

@@ -26,9 +26,19 @@
         }
         /// <summary>
         /// Absolute buffer indexes of backslashes that escape a quote. The list is emptied once a
-        /// stored parameter value has been stripped of them.
+        /// stored parameter value has been stripped of them, at each equals sign, when an
+        /// unfinished parameter is dropped and when a parse starts.
         /// </summary>
         private readonly List<int> m_escapeCharPositions = new List<int>();
+        /// <summary>
+        /// Absolute buffer index of the quote that last opened quoted text. Only meaningful while
+        /// <see cref="m_isWithinQuotes"/> is set.
+        /// </summary>
+        private int m_quoteStart;
+        /// <summary>
+        /// Problems found by the current parse. They are handed to the caller when the parse ends.
+        /// </summary>
+        private readonly List<System.Exception> m_warnings = new List<System.Exception>();
         
         /// <summary>Initializes a new instance of the <see cref="FieldMarkupStringParseResult"/> class.</summary>
         /// <param name="page">The page.</param>
@@ -76,7 +86,14 @@
             return value.Length > 0 && value.Trim().StartsWith("[var:");
         }
 
-        /// <summary>Parses the parameters.</summary>
+        /// <summary>
+        /// Parses the parameters. Malformed markup does not stop the parse: what can be read is
+        /// kept, and each problem is described by a <see cref="System.FormatException"/>.
+        /// </summary>
+        /// <param name="warningsCollection">
+        /// Receives the problems found, in the order of the markup. Existing entries are kept. May
+        /// be <c>null</c> if the caller is not interested.
+        /// </param>
         public void ParseParameters(List<System.Exception> warningsCollection = null)
         {
             // Markup is flags, then segments split by ':', each written as name(key=value, ...).
@@ -87,12 +104,20 @@
             ReadOnly = false;
             Segments = new List<Segment>();
 
+            // An unclosed quote in an earlier parse leaves these behind.
+            m_isWithinQuotes = false;
+            m_escapeCharPositions.Clear();
+            m_warnings.Clear();
+
             var buffer = Value ?? string.Empty;
 
             var ix = 0;
             ParseFlags(buffer, ref ix);
 
             ParseValue(buffer, ref ix);
+
+            if (warningsCollection != null)
+                warningsCollection.AddRange(m_warnings);
         }
 
         private void ParseFlags(string buffer, ref int ix)
@@ -151,11 +176,30 @@
             {
                 ++ix;
                 segment.Parameters = ParseParameters(buffer, ref ix);
-            }
+
+                // The parameters stop either at the token end or on the closing bracket, which is
+                // skipped here.
+                if (!TokenEnd(buffer, ix))
+                    ++ix;
+            }
+
+            // A name without brackets runs up to the token end, so only text behind a closing
+            // bracket can be left at this point.
+            var restStart = ix;
 
             while (!TokenEnd(buffer, ix))
             {
                 ++ix;
+            }
+
+            if (ix > restStart)
+            {
+                // A ']' can remain from a variable reference, because replacing the variable only
+                // consumes the opening bracket and the name. It is not worth a warning.
+                var ignored = buffer.Substring(restStart, ix - restStart).Trim().TrimEnd(']');
+
+                if (ignored.Length > 0)
+                    AddWarning(buffer, restStart, string.Format("the text '{0}' after the closing bracket is ignored", ignored));
             }
 
             // Always advances, so the loop in ParseValue ends. For example, a::b yields three
@@ -189,14 +233,30 @@
 
                 // An unclosed quote runs past the end of the buffer and stops here.
                 if (ix > buffer.Length)
+                {
+                    AddWarning(buffer, m_quoteStart, string.Format(
+                        "the quote opened here is never closed, so '{0}' is dropped", buffer.Substring(cs).Trim()));
                     return list;
+                }
 
                 CheckQuote(buffer, ix);
 
                 if (TokenEquals(buffer, ix))
                 {
+                    // The value start only lies behind the item start once an equals sign was seen.
+                    if (ce > cs)
+                    {
+                        AddWarning(buffer, ix, string.Format(
+                            "a second equals sign makes '{0}' the parameter name, quote the value if it contains one",
+                            buffer.Substring(cs, ix - cs).Trim()));
+                    }
+
                     ce = ix + 1; // skip equals sign
                     paramName = buffer.Substring(cs, ix - cs).Trim();
+
+                    // Escapes found so far belong to the name, which is kept as written. Their
+                    // positions lie before the value and must not be applied to it.
+                    m_escapeCharPositions.Clear();
                 }
                 else if (TokenComaOrCloseBracket(buffer, ix))
                 {
@@ -217,13 +277,35 @@
                             val = val.Remove((pos - ce - lead) - diff, 1);
                             diff++;
                         }
+
+                        if (paramName.Length == 0)
+                            AddWarning(buffer, cs, string.Format("'{0}' is not written as name=value", val));
+
                         m_escapeCharPositions.Clear();
                         list.Add(new KeyValuePair<string, string>(paramName, val));
                     }
 
                     
                     cs = ceNew + 1; // skip comma or close bracket
+
+                    // The next item starts afresh. With the old name and value start, an item
+                    // without an equals sign would repeat the previous parameter.
+                    ce = cs;
+                    paramName = string.Empty;
                 }
+            }
+
+            // Without a closing bracket the loop stops at ':' or at the end of the buffer, and the
+            // item being read there has not been stored.
+            if (TokenEnd(buffer, ix))
+            {
+                var dropped = buffer.Substring(cs, ix - cs).Trim();
+
+                AddWarning(buffer, ix, dropped.Length > 0
+                    ? string.Format("the closing bracket is missing, so '{0}' is dropped", dropped)
+                    : "the closing bracket is missing");
+
+                m_escapeCharPositions.Clear();
             }
 
             return list;
@@ -267,7 +349,22 @@
             var ch = buffer[index];
 
             if ((ch == '\"' || ch == '\'') && !IsEscapeChar(buffer, index))
+            {
                 m_isWithinQuotes = !m_isWithinQuotes;
+
+                if (m_isWithinQuotes)
+                    m_quoteStart = index;
+            }
+        }
+
+        /// <summary>Records a problem of the current parse together with its place in the markup.</summary>
+        /// <param name="buffer">The markup being parsed.</param>
+        /// <param name="index">The zero-based index in the markup that the problem refers to.</param>
+        /// <param name="problem">The description, without a full stop at the end.</param>
+        private void AddWarning(string buffer, int index, string problem)
+        {
+            m_warnings.Add(new System.FormatException(string.Format(
+                "Field markup on page {0}, index {1}: {2}. Markup: {3}", PageNumber, index, problem, buffer)));
         }
 
         /// <summary>
